Preset export writes a header that names only the default probe, even when some preset points carry a probe of their own. Those points then name a probe the header never defines, and their contact points use a radius the file does not describe. Measurement export has a related gap: probes are matched only by name, so two different probes with the same name share one header entry, while each point is still computed with its own diameter. The preset header should list every probe its points use. Any export with conflicting same-named probes should be refused with a clear message instead of producing a self-contradictory file.

A header Probe entry is the only place the document describes a probe's diameter, type, distances and tool number. Every Point element refers to its probe only by name, through the probe attribute. WritePoint does not use the header, though. It calls ProbeOf(d, mp), takes that object's Diameter, halves it, and passes the radius to PathCalculator.Compute, so the written localPoint and the approach and retract moves come from the point's own probe object. For the file to hold together, every probe named by a point must appear in the header, and the header entry for a name must describe the object the geometry came from.

The preset entry point breaks the first rule. WritePreset hands Write a fixed list holding only data.Probe, while the features callback writes each point through WritePoint, which prefers p.Probe over the default. ValidatePreset checks only that data.Probe is set and that there is at least one feature, each with points, so a preset point with its own probe passes. Take a preset whose default probe is T1 with diameter 6 and one line point carrying probe T2 with diameter 4. Today the header lists T1 only. The point says probe="T2", and its contact is computed with radius 2. A reader of the file has no definition for T2 at all.

The measurement entry point does list every probe, but it breaks the second rule. The grouping loop matches by Name only and keys each group by the first Probe object met with that name, and the comment already says only that first one reaches the header. If point A uses a T1 object with diameter 6 and point B uses another T1 object with diameter 4, the header says T1 is 6 mm, but B's localPoint and moves are built from radius 2. Nothing warns about it, and the output looks valid.

I want both entry points to obey one rule. The header holds one probe per name in order of first use, and two probe objects may share a name only if they agree on everything the header writes for them. The measurement side already builds the list this way, so its output is unchanged whenever the data are consistent. The preset side needs the list built from its points. It has to start with data.Probe, because that probe is required and today it is always the first and only header entry.

I see two ways to handle a name conflict. I could keep both objects by giving them separate header entries, but the header cannot hold two entries with the same name that points could tell apart. Renaming a probe on the fly would change what points write in their probe attribute, and downstream software probably looks probes up by that name. I could also keep silently taking the first object, which is what happens now and is exactly the problem. Refusing the data is the honest option, and it fits how this class already treats missing probes and tolerances: an InvalidOperationException with a Czech message, thrown before any XML is built.

I'll add one helper, UsedProbes. It takes the export data, the points in writing order and an optional first probe. It returns a List<Probe> with one entry per name and throws on a conflict. Each point's probe comes from ProbeOf, so the default applies the same way WritePoint applies it. Names are compared with ==, as the grouping loop does, so null names still group together and names stay case-sensitive. A second small helper, PresetPoints, flattens the features' points in the order the features callback numbers them, so header order follows the order points appear in the file. WritePreset passes UsedProbes(data, PresetPoints(data), data.Probe) to Write instead of the one-element list. For a preset whose points carry no probe of their own, every ProbeOf falls back to data.Probe, so the list is just data.Probe and the output is byte for byte what it is today.

Validation has to run before any bytes go out, which both entry points already promise. ValidatePreset calls UsedProbes after its existing feature checks, so the current messages about a missing probe or empty features come first and keep their wording. ValidateMeasure calls UsedProbes(d, d.Points, null) after its per-point loop. That keeps the order of its existing checks, so a point with no tolerance still gets "Bod D nemá toleranci." and not a probe error. In measurement the returned list is discarded. The grouping in WriteMeasure stays, because it has to group points as well as list probes, and after validation its keys are exactly what UsedProbes would return. I'll extend the comment on the name matching to say that validation has already made same-named objects agree, since the old comment reads as if a silent loss were expected.

The question is what "agree" means. SameProbe checks every value WriteHeader writes: Description, Diameter, ProbeType, Approach, Retract, Search, Sensor and ToolNumber. Name is already equal. I'll compare them in their written form: strings with ?? "", doubles through Num, ToolNumber through ToString(Inv) as the header does. Then two objects that would produce identical Probe elements count as the same probe, and binary noise beyond fifteen significant digits does not start a false conflict. ReferenceEquals short-circuits the common case where all points share one object. ProbeType needs the same Sphere defaulting as the header, so I'll move that expression into a small ProbeTypeOf helper and call it from both WriteHeader and SameProbe. A null type and an empty type then compare equal to "Sphere", as the output already treats them.

With the new rule, the preset example yields a header with T1 and then T2. The measurement example, with A on a 6 mm T1 and B on a 4 mm T1, now throws "Dotyk T1 bodu B se liší od jiného dotyku stejného jména." instead of writing a file. The message names the point that hit the conflict, in the same style as the other per-point messages. A preset point whose own probe is also called T1 but has a different Search distance is refused the same way, because its header entry would otherwise contradict it.

The edge cases are mostly about the default probe. In measurement, first is null, so the list starts from the first point's probe, as the grouping does. ValidateMeasure has already made sure every ProbeOf result is non-null, so FindIndex never sees a null probe. In a preset, ValidatePreset requires data.Probe, so ProbeOf never returns null there either. Features with empty point lists are rejected before UsedProbes runs, and PresetPoints relies on that by calling AddRange on each f.Points without a check. WritePreset calls UsedProbes a second time after validation has passed, so it cannot throw there. The repeated pass over the points is trivial next to writing the XML.

Callers see little change. The form calls both entry points with a path, and the stream overloads hold the work, so nothing about the public signatures changes. Measurement exports with consistent data produce the same bytes, and so do presets whose points have no probe of their own. The visible differences are the intended ones: extra Probe entries in preset headers when points carry other probes, and a new exception for conflicting same-named probes. No probe that was written before is dropped, and the existing messages keep their text.

Tests should pin down the header order for a preset: default probe first, then a point's own probe by first use. They should check that a point probe sharing the default's name and values adds no second entry. They should cover both conflict cases with the exact message, and check that nothing is written to the stream when it throws. They should also check that a null ProbeType and "Sphere" count as the same probe. A measurement test with two distinct but identical T1 objects should still produce one header entry and no error.

@@ -55,7 +55,8 @@
             {
                 var probe = ProbeOf(data, p);
                 // Matching is by Name only, so two Probe objects with the same name share a
-                // group and only the first one reaches the header.
+                // group and only the first one reaches the header; validation has already made
+                // sure that such objects carry the same header values.
                 var idx = groups.FindIndex(x => x.Key.Name == probe.Name);
                 if (idx < 0)
                     groups.Add(new KeyValuePair<Probe, List<MeasPoint>>(probe, new List<MeasPoint> { p }));
@@ -101,9 +102,10 @@
         public static void WritePreset(FenviviaExportData data, Stream stream)
         {
             ValidatePreset(data);
-            // The header lists only data.Probe, and the step offset comes from data.Nominal;
-            // output uses tab indentation and compact empty elements.
-            Write(data, new List<Probe> { data.Probe }, stream,
+            // The header lists data.Probe first, then every other probe that a point carries
+            // itself, in order of first use; the step offset comes from data.Nominal and output
+            // uses tab indentation and compact empty elements.
+            Write(data, UsedProbes(data, PresetPoints(data), data.Probe), stream,
                 "Preset4LinesZPlane", "preset", "PRESET4LINESZPLANE",
                 data.Nominal,
                 indentChars: "\t",
@@ -269,8 +271,7 @@
                 WriteAttr(w, "name", p.Name ?? "");
                 WriteAttr(w, "Description", p.Description ?? "");
                 WriteAttr(w, "Diameter", Num(p.Diameter));
-                // An empty or null probe type defaults to Sphere.
-                WriteAttr(w, "ProbeType", string.IsNullOrEmpty(p.ProbeType) ? "Sphere" : p.ProbeType);
+                WriteAttr(w, "ProbeType", ProbeTypeOf(p));
                 // Probe distances go through Num, so they carry up to 15 significant digits rather
                 // than a fixed number of decimals.
                 WriteAttr(w, "APPRCH", Num(p.Approach));
@@ -420,6 +421,8 @@
                 if (string.IsNullOrEmpty(p.ToleranceLabel))
                     throw new InvalidOperationException("Bod " + p.Name + " nemá toleranci.");
             }
+            // Probes sharing a name share one header entry, so they must not differ.
+            UsedProbes(d, d.Points, null);
         }
 
         private static void ValidatePreset(FenviviaExportData d)
@@ -436,6 +439,64 @@
                 if (f.Points == null || f.Points.Count == 0)
                     throw new InvalidOperationException("Prvek „" + f.Label + "“ nemá body.");
             }
+            // Points may carry their own probes; together with the default probe they must not
+            // contain two different probes of one name.
+            UsedProbes(d, PresetPoints(d), d.Probe);
+        }
+
+        private static List<MeasPoint> PresetPoints(FenviviaExportData d)
+        {
+            // Points of all features in the order they are written, so probes are listed in the
+            // order they are first used.
+            var points = new List<MeasPoint>();
+            foreach (var f in d.Features)
+                points.AddRange(f.Points);
+            return points;
+        }
+
+        /// <summary>
+        /// Returns one probe per name in order of first use, starting with first when it is given.
+        /// A point without its own probe uses the default probe. Two probes of the same name must
+        /// agree on everything written to the header, otherwise the header would describe one
+        /// probe while the point geometry is computed with another.
+        /// </summary>
+        private static List<Probe> UsedProbes(FenviviaExportData d, IEnumerable<MeasPoint> points, Probe first)
+        {
+            var probes = new List<Probe>();
+            if (first != null)
+                probes.Add(first);
+            foreach (var p in points)
+            {
+                var probe = ProbeOf(d, p);
+                var idx = probes.FindIndex(x => x.Name == probe.Name);
+                if (idx < 0)
+                    probes.Add(probe);
+                else if (!SameProbe(probes[idx], probe))
+                    throw new InvalidOperationException("Dotyk " + probe.Name + " bodu " + p.Name + " se liší od jiného dotyku stejného jména.");
+            }
+            return probes;
+        }
+
+        private static bool SameProbe(Probe a, Probe b)
+        {
+            if (ReferenceEquals(a, b))
+                return true;
+            // Values are compared as they are written, so probes giving the same header entry
+            // count as the same probe.
+            return (a.Description ?? "") == (b.Description ?? "")
+                && Num(a.Diameter) == Num(b.Diameter)
+                && ProbeTypeOf(a) == ProbeTypeOf(b)
+                && Num(a.Approach) == Num(b.Approach)
+                && Num(a.Retract) == Num(b.Retract)
+                && Num(a.Search) == Num(b.Search)
+                && (a.Sensor ?? "") == (b.Sensor ?? "")
+                && a.ToolNumber.ToString(Inv) == b.ToolNumber.ToString(Inv);
+        }
+
+        private static string ProbeTypeOf(Probe p)
+        {
+            // An empty or null probe type defaults to Sphere.
+            return string.IsNullOrEmpty(p.ProbeType) ? "Sphere" : p.ProbeType;
         }
 
         private static void WriteAttr(XmlWriter w, string name, string value)
